A user whose account holds a culture name the system does not recognise gets an exception whenever their culture is looked up, and so does everyone relying on a mistyped portal default. A bad culture name should be passed over like a missing one, so a formatting preference cannot break a request.

GetUserCulture takes the account's UserCulture, falls back to InstanceDefaultCulture from the portal settings only when the account value is empty, and passes the result straight to the CultureInfo constructor. That constructor throws CultureNotFoundException for a name it cannot resolve. The fallback therefore covers a missing name but not a wrong one. The userCulture field is still null after the throw, so every later call on the same context fails again. Callers do not seem to expect this: TileReturnService, for instance, falls back to CultureInfo.CurrentCulture when there is no context, but that does not help when the call itself throws.

Take an account value of "English (US)" with a portal default of "de-DE". Today the account value is not empty, so the default is never consulted and the constructor throws. With the new lines the account name yields null and the user gets de-DE. If the account value is empty and the portal default is "German!", today's code throws as well; afterwards the result is the current culture. An account value of "fr-FR" gives fr-FR both before and after.

I considered a single try/catch around the existing constructor call that returns the current culture, but that would skip a perfectly good portal default when only the account value is wrong. Resolving each candidate separately through a small private helper, FindCulture, keeps the existing order of account, portal, thread, and treats empty and unknown names alike. I catch only CultureNotFoundException, so a failure in GetAccount or in reading the settings still surfaces. The portal settings are still consulted for a default only when the account gives no usable culture.

The fallback is silent, so a bad stored name shows up as unexpected formatting rather than as an error; I accept that for a display preference. Some platforms accept well-formed but made-up names without throwing, and those keep working as they do now. Tests should pin down a bad account name with a good default, bad names in both places, and a valid account name winning over the default. They should use names with illegal characters so the outcome does not depend on the platform.

@@ -52,6 +52,21 @@
         private DisplayType _displayType;
         public abstract TorveNor.ServiceLayer.Services.Accounts.Account GetAccount();
 
+        /// <summary>
+        /// Returns null when the name is empty or is not a culture the system knows.
+        /// </summary>
+        private static System.Globalization.CultureInfo FindCulture(string cultureName)
+        {
+            try
+            {
+                return String.IsNullOrEmpty(cultureName) ? null : new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public System.Globalization.CultureInfo GetUserCulture()
         {
             if (userCulture != null)
@@ -61,14 +76,11 @@
             
 
             // The culture comes first from the account, then from the instance default culture in
-            // portal settings, then from the thread's current culture.
-            string cultureString = GetAccount().UserCulture;
-            if (String.IsNullOrEmpty(cultureString) && (!String.IsNullOrEmpty(ModuleSettingsAccessor<PortalSettings>.GetSettings().InstanceDefaultCulture)))
-            {
-                cultureString = ModuleSettingsAccessor<PortalSettings>.GetSettings().InstanceDefaultCulture;
-            }
-
-            userCulture = !String.IsNullOrEmpty(cultureString) ? new System.Globalization.CultureInfo(cultureString) : System.Globalization.CultureInfo.CurrentCulture;
+            // portal settings, then from the thread's current culture. An unknown name is passed
+            // over like an empty one.
+            userCulture = FindCulture(GetAccount().UserCulture)
+                ?? FindCulture(ModuleSettingsAccessor<PortalSettings>.GetSettings().InstanceDefaultCulture)
+                ?? System.Globalization.CultureInfo.CurrentCulture;
 
             // The culture is cloned because CultureInfo.CurrentCulture can be read-only. Clone
             // returns a writable copy, so the shared instance is left unchanged.
